Saving a domain's crew stops at the first problem it meets. If a location has no row in the session database yet, or overwriting is off and a crew member is already saved, the save throws in the middle of the run. Crew from earlier locations is already written by then, and the message names neither the location nor the crew member. We want these problems found before any crew is written, and reported together in one exception that says which locations and crew members are at fault. Crew that saves cleanly today must keep saving the same way.

SaveAgentsToLocations walks the sectors, then the locations in each sector, and checks as it goes. A location with a negative dbRef throws "Loc not in db" when the loop reaches it. Inside the crew loop, an agent with a dbRef above 0 throws "Crew already added to db" if overwrite is false. Both checks sit in the same pass that hands agents to SaveAgent, so whether anything is written before a failure depends only on where the bad entry falls in the walk. Neither message carries a name or an id, so whoever reads it has to search the whole domain.

Take a domain with three locations: Alpha with dbRef 4 and three crew members, then Beta and Gamma, both with dbRef -1. Today the three agents of Alpha go through SaveAgent, then Beta throws "Loc not in db". Gamma is never looked at, so it only comes to light after Beta is put right. With the check moved ahead of the writing, no agent reaches SaveAgent and the exception reads "Cannot save crew. Loc not in db: Beta; Loc not in db: Gamma".

The second check behaves the same way. With overwrite false and a crew at Alpha whose dbRef values are 0 and 12, the present loop saves the first agent and throws on the second. Afterwards the check runs first, finds only the 12, and reports "Cannot save crew. Crew already added to db: id 12 at Alpha". The bounds have to stay as they are: a location fails only below 0, and an agent counts as saved only above 0. The agent with 0 is therefore still accepted, and so is a location whose dbRef is 0.

I could wrap the whole method in a database transaction and roll back on failure. That undoes rows, but it still reports one problem at a time, and any dbRef that SaveAgent has set on a model would stay behind, pointing at a row that is gone. SaveAgent may also manage its own transactions, which I would have to check first. A separate pass that only reads the models avoids all of that, and it is the only shape that can gather every problem into one message.

Splitting the check from the writing opens one gap. If the same agent is listed twice and overwrite is false, the present loop probably throws on the second meeting, because SaveAgent has given it a positive dbRef by then. A pass that runs before any write sees an unsaved agent both times. So the check keeps a set of the agents it has met and reports a repeat as its own kind of problem. With overwrite true it does not look at crew at all, since repeated saves are allowed there today.

For the texts, I keep the two existing phrases inside the longer message, so a search for either one still finds it. Locations are named by their Name. For an agent I use its dbRef and the location's name, which I know to exist, rather than guess at a display property. The exception type stays plain Exception. The caller that saves a domain passes true for overwrite, so for it only the location check matters, and a domain whose locations all have rows goes through the same loop as before.

One failure stays outside this work. The comment above the crew loop says ToDictionary throws when two grid entries yield the same agent, and that still happens during the writing pass. It concerns how corpses are paired with agents, not whether the crew may be saved, so the method's summary should promise an early check only for the conditions it lists.

A test should pin down that with Alpha saved and Beta and Gamma unsaved, no crew row is written and both names appear in the message. With overwrite false, it should cover agents with dbRef 0 and 12, where only 12 is reported, and one unsaved agent listed at two locations. With overwrite true, an agent that has a positive dbRef must still be passed to SaveAgent.

@@ -599,20 +599,18 @@
     /// <summary>
     /// Saves the crew of every location in every sector of the domain, pairing each agent with its
     /// corpse artifact when the location holds one. Every location must already have a dbRef from
-    /// SaveLocation, otherwise this throws. With overwrite false, any crew member that already has
-    /// a positive dbRef also causes a throw.
+    /// SaveLocation. With overwrite false, no crew member may have a positive dbRef or be listed
+    /// twice. These conditions are checked for the whole domain before any crew is written, and
+    /// one exception names everything that breaks them.
     /// </summary>
     private void SaveAgentsToLocations( DomainGameModel domain, bool overwrite = true ) {
+        CheckCrewCanBeSaved( domain, overwrite );
+
         con = DatabaseManager.GetDatabaseConnection(DatabaseManager.Databases.Session);
 
         using ( SQLiteCommand command = con.CreateCommand() ) {
             foreach ( SectorGameModel s in domain.sectors ) {
                 foreach ( LocationGameModel l in s.locations ) {
-                    // A location with a negative dbRef has not been written by SaveLocation, so
-                    // its agents would have nothing to attach to.
-                    if ( l.dbRef < 0 )
-                        throw new Exception( "Loc not in db" );
-
                     #region Agents
 
                     //connect agents to corpses if they exist
@@ -627,11 +625,6 @@
                     // non-null corpse reference. ToDictionary throws if two grid entries yield the
                     // same agent, for example one corpse artifact listed under two grid points.
                     foreach ( AlienAgentGameModel a in l.Crew ) {
-                        // Only a dbRef above 0 counts as already saved. With the default overwrite
-                        // of true, saved agents are passed to SaveAgent again without a check.
-                        if ( a.dbRef > 0 && !overwrite )
-                            throw new Exception( "Crew already added to db" );
-
                         ArtifactGameModel corpse = null;
                         // TryGetValue leaves corpse as null for an agent with no matching corpse,
                         // so SaveAgent receives either a corpse artifact or null.
@@ -645,6 +638,39 @@
         }
     }
 
+    /// <summary>
+    /// Looks through every location of the domain without writing anything, and throws a single
+    /// exception listing all the reasons why its crew cannot be saved.
+    /// </summary>
+    private void CheckCrewCanBeSaved( DomainGameModel domain, bool overwrite ) {
+        List<string> problems = new List<string>();
+        HashSet<AlienAgentGameModel> seen = new HashSet<AlienAgentGameModel>();
+
+        foreach ( SectorGameModel s in domain.sectors ) {
+            foreach ( LocationGameModel l in s.locations ) {
+                // A location with a negative dbRef has not been written by SaveLocation, so its
+                // agents would have nothing to attach to.
+                if ( l.dbRef < 0 )
+                    problems.Add( "Loc not in db: " + l.Name );
+
+                // With overwrite true, saved agents may be passed to SaveAgent again.
+                if ( overwrite )
+                    continue;
+
+                foreach ( AlienAgentGameModel a in l.Crew ) {
+                    // Only a dbRef above 0 counts as already saved.
+                    if ( a.dbRef > 0 )
+                        problems.Add( "Crew already added to db: id " + a.dbRef + " at " + l.Name );
+                    else if ( !seen.Add( a ) )
+                        problems.Add( "Crew listed more than once: at " + l.Name );
+                }
+            }
+        }
+
+        if ( problems.Count > 0 )
+            throw new Exception( "Cannot save crew. " + string.Join( "; ", problems.ToArray() ) );
+    }
+
     #endregion
     
 }
